The shop stand-in used by the shop tests starts its script with a command line that only works for convenient values. A key or an orders path containing a space reaches the script cut in two, and an FTP folder ending with a backslash swallows the options after it. The script should receive every value exactly as the test gave it, including spaces, trailing backslashes and quotation marks, so that a test fails because of the shop code and not because of where its folders lie. Values that work today must keep working. Cover these cases with tests.

The constructor of `SklepStandIn` builds one string, `argumenty`, and hands it to `SerwerZastepczy`. The script path, the FTP folder, the orders data and the log path are wrapped in quotation marks by hand; `Klucz` and `zamowieniaNaFTP` are pasted in bare. The comment above admits it: neither of the two may contain spaces. That restriction comes purely from how the string is put together, not from anything a shop does.

The bare values are the plain half of the problem. If a test passes `nowe zamowienia/zamowienia.xml` as the orders path, the present text ends with `--zamowienia-na-ftp nowe zamowienia/zamowienia.xml`. The script then gets `nowe` as the value and `zamowienia/zamowienia.xml` as a stray extra argument. With the value quoted, the ending becomes `--zamowienia-na-ftp "nowe zamowienia/zamowienia.xml"`, and the script gets one value with its space intact.

The hand-written quotation marks have a quieter gap, which the comment does not mention. Under the usual Windows argument rules a backslash directly before a quotation mark escapes it. For a folder `C:\dane\ftp\` the present code writes `--ftp "C:\dane\ftp\" --klucz K3Y` and so on. The mark meant to close the folder becomes a literal character, the quoted text runs on, and the options after it end up inside the folder argument. A folder name ending in a separator is an ordinary thing in .NET code, so this is easy to walk into, and the symptom would be a stand-in that probably does not start, far from the cause.

Putting two more pairs of marks around the key and the orders path would settle the spaces and leave the backslash case as it is. Trimming the separator off `katalogFTP` would settle that one value, but it changes what the caller passed and does nothing for a quotation mark inside a name. I prefer one small function, `Argument`, that turns any text into one quoted argument, with every value going through it. Then there is a single rule to get right, and a later option has an obvious way to be added.

The rule itself is short. Backslashes are ordinary characters unless a quotation mark follows them. So I count a run of backslashes and write it when the next character is known: unchanged before an ordinary character, doubled plus one more before a quotation mark, and doubled at the end of the value, where the closing mark follows. `C:\dane\ftp` therefore comes out as `"C:\dane\ftp"`, exactly what the hand-written marks give now, while `C:\dane\ftp\` comes out as `"C:\dane\ftp\\"`, which is read back as the folder with its one trailing backslash.

Doubling every backslash would look simpler, but it would be wrong: in the middle of a path the doubled ones are not folded back, so the script would see `C:\\dane\\ftp`. That is why the function has to look at what follows a run, and why a path with inner backslashes only deserves its own test row next to the one with a trailing backslash.

Passing the arguments as a list instead of a string would avoid quoting altogether. `SerwerZastepczy` is given a single string here, however, and is probably used by other stand-ins too, so changing it would reach well beyond this need. Keeping the string and making its parts correct is the smaller step. The order of the options and their names stay as they are, and `--zamowienia-na-ftp` is still left out when the path is null.

An empty value is worth a thought as well. Pasted in bare, an empty orders path leaves the option with nothing after it. Quoted, it becomes an explicit empty argument, `""`, so the option and its value stay paired. Whether the script has any use for an empty path is its own matter; the command line at least says what the caller said.

For tests, the quoting is a pure function, so a table of values and expected text pins it directly: a plain key, a path with a space, an empty value, inner backslashes, a trailing backslash, a quotation mark, and a backslash just before a quotation mark. These rows give the same answer on every platform. `Argument` cannot be private for that, and making it public is harmless in a test helper.

I also want one test through the real process, because the table only proves the text and not that the script reads it as intended. It starts the stand-in with the FTP folder plus `Path.DirectorySeparatorChar`, sends the big package and expects a single recorded import with both products, `S1` and `S2/A`. On Windows the separator is the troublesome backslash; elsewhere it is a harmless slash and the test should simply pass. This relies on the script accepting a folder name with a trailing separator, which it probably does but which still has to be checked by running it. The comments on the key and on the command line need to match the new behaviour too.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Evrotec;
@@ -48,9 +49,9 @@
     public sealed class SklepStandIn : IDisposable
     {
         /// <summary>
-        /// The key also goes to the script on its command line, so changing it here keeps both
-        /// sides in step; the port 18003 is repeated in the constructor and must change with the
-        /// address.
+        /// The key also goes to the script on its command line, quoted by Argument, so changing it
+        /// here keeps both sides in step; the port 18003 is repeated in the constructor and must
+        /// change with the address.
         /// </summary>
         public const string Adres = "http://127.0.0.1:18003/", Klucz = "K3Y";
         private readonly SerwerZastepczy serwer;
@@ -59,11 +60,14 @@
         public SklepStandIn(string katalogFTP, string zamowieniaNaFTP = null)
         {
             string skrypt = Profil.WRepozytorium(Path.Combine("stubs", "Sklep", "sklep.py"));
-            // The script, FTP folder, orders data and log paths are quoted, but the key and the
-            // optional FTP orders path are not, so neither may contain spaces; --zamowienia-na-ftp
-            // is added only when a path is given.
-            string argumenty = "\"" + skrypt + "\" --ftp \"" + katalogFTP + "\" --klucz " + Klucz + " --zamowienia \"" + Profil.Dane("sklepy/zamowienia.xml") + "\" --zapis \"" + zapis + "\""
-                + (zamowieniaNaFTP == null ? "" : " --zamowienia-na-ftp " + zamowieniaNaFTP);
+            // Every value goes through Argument, so the paths and the key may contain spaces or
+            // end with a backslash; --zamowienia-na-ftp is added only when a path is given.
+            string argumenty = Argument(skrypt)
+                + " --ftp " + Argument(katalogFTP)
+                + " --klucz " + Argument(Klucz)
+                + " --zamowienia " + Argument(Profil.Dane("sklepy/zamowienia.xml"))
+                + " --zapis " + Argument(zapis)
+                + (zamowieniaNaFTP == null ? "" : " --zamowienia-na-ftp " + Argument(zamowieniaNaFTP));
             serwer = new SerwerZastepczy(18003, argumenty);
         }
 
@@ -75,6 +79,23 @@
             // empty instead of an exception. Lines keep file order, so Last() is the most recent
             // call.
             return (File.Exists(zapis) ? File.ReadAllLines(zapis) : new string[0]).Where(l => l.Contains("\"adres\": \"" + sciezka + "\"")).ToList();
+        }
+
+        /// <summary>The value as one quoted command line argument, which the script reads back unchanged.</summary>
+        public static string Argument(string wartosc)
+        {
+            var wynik = new StringBuilder("\"");
+            int ukosniki = 0;
+            foreach (char znak in wartosc)
+            {
+                if (znak == '\\') { ukosniki++; continue; }
+                // Backslashes are special only before a quotation mark: there each one is doubled
+                // and one more escapes the mark itself.
+                wynik.Append('\\', znak == '"' ? 2 * ukosniki + 1 : ukosniki).Append(znak);
+                ukosniki = 0;
+            }
+            // The closing mark follows the trailing backslashes, so they are doubled too.
+            return wynik.Append('\\', 2 * ukosniki).Append('"').ToString();
         }
 
         public void Dispose()
@@ -286,6 +307,39 @@
             }
         }
 
+        /// <summary>
+        /// Each row gives a value and its text on the command line of the shop stand-in.
+        /// </summary>
+        [Theory]
+        [InlineData("K3Y", "\"K3Y\"")]
+        [InlineData("nowe zamowienia/zamowienia.xml", "\"nowe zamowienia/zamowienia.xml\"")]
+        [InlineData("", "\"\"")]
+        [InlineData(@"C:\dane\ftp", @"""C:\dane\ftp""")]
+        [InlineData(@"C:\dane\ftp\", @"""C:\dane\ftp\\""")]
+        [InlineData(@"a""b", @"""a\""b""")]
+        [InlineData(@"a\""b", @"""a\\\""b""")]
+        public void ArgumentSkryptuWCudzyslowie(string wartosc, string oczekiwany)
+        {
+            Assert.Equal(oczekiwany, SklepStandIn.Argument(wartosc));
+        }
+
+        [Fact]
+        public void PaczkaZaimportowanaZKataloguFTPZSeparatoremNaKoncu()
+        {
+            using (var ftp = new SerwerFTP(PortFTP))
+            {
+                Przygotuj("PustySklep", ftp);
+                // On Windows the separator is a backslash, which must not escape the closing
+                // quotation mark and swallow the options after the folder.
+                using (var sklep = new SklepStandIn(ftp.Katalog + Path.DirectorySeparatorChar))
+                {
+                    var s = Program.ProviderSklepowy;
+                    s.ZaimportujDużąPaczkęNaSklepie(s.ITranslacjaDuzaPaczka());
+                    Assert.Contains("\"produkty\": [\"S1\", \"S2/A\"]", sklep.Wpisy("/xml_in.php").Single());
+                }
+            }
+        }
+
         [Fact]
         public void PustyDodatekZOknaImportujeTowarySklepuDoProvidera()
         {
